In the twelve-dimension table, every row repeats the text of all twelve domains, even when only the innermost one differs from the row above. Long runs of identical text make it hard to see where an outer domain changes. Callers should be able to ask for a domain text that repeats the row above to be left blank. The first row of each call must still show every text, and the innermost domain must always show. The hidden combination value, row numbering, cell count and total must not change, and calls that do not ask for this must get today's table.

Each combination inside the window becomes a row of twelve cells, and each of those cells carries its domain's text. The list at index 11 drives the outermost loop and the list at index 0 the innermost, so from one row to the next it is mostly the right-hand cell that moves. Everything to its left tends to be copied down unchanged, and the person reading the table has to compare long strings to find the row where an outer domain really switches.

The need is therefore about presentation only. The combinations, their order and their running numbers are fine, and so is the hidden input that encodes the whole combination in the first cell. Whatever I do to the visible text must leave that input complete on every row, because the value is built per row and whoever reads it back probably expects all twelve segments. So the first cell may lose its domain text but never its input, and no cell may vanish from a row.

I make this a choice of the caller, off unless asked for. The existing call passes the dimension list, the content builder and the table, and it should go on compiling and producing the same rows. An optional trailing boolean on the method does that: the present three-argument call binds to it with the value false, the repeat count stays at zero, and every cell keeps the text it gets now.

The rule for what counts as a repeat needs some care. Blanking any cell whose value equals the one above is too eager: if an outer domain changes while an inner dimension has only one selected domain, the inner text would disappear although it now belongs to a different outer group. The reader would see a new outer value followed by gaps. So a cell is blank only when it and all the cells to its left are the same as in the row above. That makes the repeat a prefix of the row, and one number, the length of that prefix, describes it fully.

To find that number I keep the twelve domains of the last row built and compare them with the current twelve from the outermost inwards, stopping at the first difference. I compare the domain objects and not their texts. Two separate domains may well share a display text, and hiding the second would conceal a real change. Reference comparison is dependable here because, as long as all outer loops stand still, the loop variable at the next level still holds the very same object from the same enumeration; once an outer one moves, the comparison has already stopped.

Another way is to derive the changes from the loops themselves, with a flag raised at the head of each of the twelve nested levels and cleared once a row is written. That would scatter the feature across the whole nest and make every level carry state for it. Remembering one array before the loops and consulting it where the row is built keeps the nest untouched and puts the rule in a single small private method.

The window matters as well. Only rows that are actually built update the remembered domains, so the first row of a window has nothing to be compared with and shows all its texts, even if the skipped combination just before it shares most of them. That is what a paged table needs, since the previous row is not on the page. The memory is local to the call, so when rows are appended after rows already in the table, the first new one is complete too.

The innermost cell needs its own guarantee. If the comparison ran over all twelve positions and the same object appeared twice in the index 0 list, two neighbouring rows would be equal throughout and the second would be entirely blank. Ending the comparison one position before the last keeps at least the innermost text on every row, so the longest possible repeat is eleven cells.

Take the case with two selected domains at index 11, say A and B, two at index 0, say X and Y, and one everywhere else, which gives a total of 4. With a window covering all four, today's first column reads A, A, B, B and the last reads X, Y, X, Y, while the ten columns between carry the same text four times. With blanking requested, row 1 is complete. Row 2 matches it in eleven positions and shows only Y. Row 3 differs at the very first position, so it is complete with B and X, and row 4 shows only Y again.

Now narrow the window to start at 2 and end at 3. Row 2 is the first one built, so it shows A, the ten middle texts and Y in full, where the wider window leaves all but Y blank. Row 3 starts with B and is complete too. The total is still 4 in both cases, because the count does not depend on what the cells display.

For the blanking itself I treat the first cell apart from the others. Its text is chosen before the hidden input is appended to it, since clearing it afterwards would wipe the input as well. The cells from the second onwards hold nothing but text at that point, so once the row is finished I can empty those that fall inside the repeat. They keep their class attribute and running number, which leaves the cells alike for any script or style that addresses them.

Tests should pin the four-row case with the option on, checking that every row has twelve cells, that each first cell still contains its hidden input with the full value, and that rows 2 and 4 show only the innermost text. A second case should start the window at 2 and expect a complete first row. A third should give two domains the same text and expect both to appear, and a plain three-argument call should be compared with the output of today.

@@ -4,7 +4,9 @@
  * number falls within the content builder's Start and End window become rows, while the full count
  * is written back to its Total. Each generated row holds twelve domain-text cells, and its first
  * cell also carries a hidden input that encodes the whole combination, with an id keyed by the
- * row's running number.
+ * row's running number. A caller can ask for domain texts that repeat the row above to be left
+ * blank. This only affects the visible text: the cells, the hidden input, the numbering and the
+ * Total are the same either way.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,12 +27,25 @@
 		/// ArgumentOutOfRangeException otherwise. New rows are appended to Tbl.LstTblRows after any
 		/// rows already there.
 		/// </summary>
-		public void CreateHoriPriCombDim12(List<ClsDimDoms> ArrLstDoms, ref ClsContentBuilder objContBuild, ref Tbl Tbl)
+		/// <param name="ArrLstDoms">The dimensions with their domains, innermost dimension first.</param>
+		/// <param name="objContBuild">Supplies the Start and End window and receives the Total.</param>
+		/// <param name="Tbl">The table that receives the rows.</param>
+		/// <param name="BoolHideRepeat">
+		/// When true, a cell is left without domain text if it and every cell to its left show the same
+		/// domains as the row built just before it in this call. The first row of the call shows all
+		/// its texts, and the last cell of a row always shows its text.
+		/// </param>
+		public void CreateHoriPriCombDim12(List<ClsDimDoms> ArrLstDoms, ref ClsContentBuilder objContBuild, ref Tbl Tbl,
+			bool BoolHideRepeat = false)
 		{
 			#region "Combination Method"
 			// SNO is the 1-based running number of each combination, and it counts the skipped
 			// combinations as well as the rendered ones.
 			int SNO = 0; List<StringBuilder> arr_sb = new List<StringBuilder>();
+			// Domains of the last row built, outermost first. It is only filled when BoolHideRepeat is
+			// set, and skipped combinations never touch it, so the first row of a window has no
+			// predecessor and is shown in full.
+			ClsDoms[] ArrPrevDoms = null;
 			// Index 11 is the outermost loop and index 0 the innermost, so the list at index 0
 			// varies fastest. If any of the twelve lists has no selected domain, no row is built
 			// and Total ends at 0.
@@ -78,9 +93,26 @@
 															// one row, added in SNO order.
 															TblRow ObjTRow = new TblRow(); Tbl.LstTblRows.Add(ObjTRow);
 
-															// The first cell shows the domain text from index 11
-															// and also holds the hidden input for the whole row.
-															TblCell ObjTCell = new TblCell(); ObjTRow.LstTblCells.Add(ObjTCell); ObjTCell.text = ObjDimDom_0.PropPubStrDomText;
+															// Number of leading cells that repeat the row above.
+															// It stays 0 unless the caller asked to hide them.
+															int IntRepeatCnt = 0;
+															if (BoolHideRepeat)
+															{
+																ClsDoms[] ArrCurDoms =
+																{
+																	ObjDimDom_0, ObjDimDom_2, ObjDimDom_3, ObjDimDom_4,
+																	ObjDimDom_5, ObjDimDom_6, ObjDimDom_7, ObjDimDom_8,
+																	ObjDimDom_9, ObjDimDom_10, ObjDimDom_11, ObjDimDom
+																};
+																IntRepeatCnt = FunPriRepeatCntDim12(ArrPrevDoms, ArrCurDoms);
+																ArrPrevDoms = ArrCurDoms;
+															}
+
+															// The first cell shows the domain text from index 11,
+															// unless it is a hidden repeat, and always holds the
+															// hidden input for the whole row.
+															TblCell ObjTCell = new TblCell(); ObjTRow.LstTblCells.Add(ObjTCell);
+															ObjTCell.text = IntRepeatCnt > 0 ? string.Empty : ObjDimDom_0.PropPubStrDomText;
 															// The hidden value has one segment per dimension,
 															// from index 11 down to 0, joined by "||". Each
 															// segment is the dimension, "~" and the domain, with
@@ -145,6 +177,14 @@
 															// from one row to the next.
 															TblCell ObjTCell_10 = new TblCell(); ObjTRow.LstTblCells.Add(ObjTCell_10); ObjTCell_10.text = ObjDimDom.PropPubStrDomText;
 															ObjTCell_10.attrs += "class='ClsDom'"; ObjTCell_10.DimCntr = SNO;
+
+															// Blank the repeated texts after the first cell. The
+															// first cell is handled above, because clearing it
+															// here would also remove the hidden input.
+															for (int IntCell = 1; IntCell < IntRepeatCnt; IntCell++)
+															{
+																ObjTRow.LstTblCells.ElementAt(IntCell).text = string.Empty;
+															}
 															#endregion
 														}
 													}
@@ -163,6 +203,26 @@
 			objContBuild.Total = SNO; /*Total Rows to be Created for specific generic table combination default*/
 			#endregion
 		}
+
+		/// <summary>
+		/// Counts how many leading domains of the current row are the same as in the previous row.
+		/// Both arrays run from the outermost dimension to the innermost. The count stops at the first
+		/// difference, so an inner domain is not a repeat once an outer one has changed. The innermost
+		/// domain is never counted. Without a previous row the result is 0.
+		/// </summary>
+		private static int FunPriRepeatCntDim12(ClsDoms[] ArrPrevDoms, ClsDoms[] ArrCurDoms)
+		{
+			if (ArrPrevDoms == null) return 0;
+
+			int IntCnt = 0;
+			// The objects are compared and not their texts, because two different domains may share
+			// the same text.
+			while (IntCnt < ArrCurDoms.Length - 1 && object.ReferenceEquals(ArrPrevDoms[IntCnt], ArrCurDoms[IntCnt]))
+			{
+				IntCnt += 1;
+			}
+			return IntCnt;
+		}
 		#endregion
 
 		}
